A document's number is fixed at creation. If it was entered wrongly, the only remedy is to delete the document and create it again, which loses its content and its links to other records. Users should be able to give an existing document another number. The rules of creation and deletion should still hold: a number already taken by a document of the same type and company is refused, and the latest number goes back to its series. Locked documents and numbers below one are refused. Callers should be able to ask beforehand whether renumbering is allowed.

Number is declared with a getter only, and the one write I have in front of me is the SetProtectedProperty call during creation. That call either draws from the series or takes the positive value it was given. After that, a caller holding the document has no public way to correct a mistyped number. The document has to be removed and built again.

Removing and rebuilding is a heavy price for one wrong integer. The replacement gets a fresh DateCreated, its Date falls back to today, and anything that referred to the old object has to be attached again or blocks the removal. A correction that touches only the number avoids all of this, and the class already holds both rules such an operation needs.

The first rule is in creation: a positive number is looked up by company profile and type, and a hit raises an ArgumentException naming the number. The second is in removal: if the document's number equals NextNumber minus one, NextNumber is set back to that number. Changing a number is a creation-style claim on the new value plus a removal-style release of the old one, so both rules should apply unchanged.

I could copy the two conditions into the new method, but then the numbering policy would live in two places each and could drift apart. I prefer to move each into a small private helper, EnsureNumberIsFree and ReleaseNumber, and have creation, removal and the new Renumber method share them. The test for a positive number stays at the creation call site, because zero or less has a meaning there that the helper does not need to know.

A public setter on Number is the other obvious route, and I reject it. Assigning a property suggests a plain write, while this operation can refuse the value and can also alter another object, the number series. A setter on a persistent property might also affect how the data layer treats the field, which I would have to check. A named method makes the side effect plain and leaves the abstract property's declaration as it is.

For permission I add AllowRenumber next to AllowDelete. It asks IsFieldLocked about the "Number" field instead of reading IsLocked directly. Document overrides that method and combines its own condition with the base result, so the question should go through the same hook that decides on field writes. A form can read the property to disable its command, and Renumber enforces it with ObjectIsLockedException.

The order inside Renumber matters. The lock check comes first, so a locked document is refused even when the requested number equals its current one. Then comes the range check, then the case where nothing changes, then the lookup. Only after all of these does anything get written, which matches the way creation rejects a call before it stores a value.

The early return for an unchanged number is necessary and not just a saving. The lookup searches by company, type and number, so asking for the document's own number would probably find the document itself and report it as a duplicate. With equality handled beforehand, any hit must be a different document, and the helper needs no notion of which document to exclude.

Take a series with NextNumber 11 and a document numbered 10 that should have been 7. At present the caller deletes it, which sets NextNumber to 10, and then creates a new document with the explicit number 7. With Renumber(7), the lookup for 7 finds nothing, Number becomes 7, and because 10 equals 11 minus 1 the series goes to 10. The numbering ends up the same and the document survives.

Now take the same series and a document numbered 9. Renumber(7) gives it number 7, but 9 is not 10, so NextNumber stays at 11 and 9 becomes a gap, just as deleting number 9 leaves one today. If another document of that type and company already holds 7, the call fails with "Document Number 7 exists already." and both the number and the series remain untouched.

I write the new number before releasing the old one. If the write is refused for some reason, the exception leaves the method before the series has been altered. The old value has to be kept in a local variable for that, since Number already returns the new value by the time ReleaseNumber runs. This is also why the helper takes the number as a parameter instead of reading the property.

Zero needs a decision, because at creation it means drawing the next number. I do not carry that meaning over. With the latest document at 10 and NextNumber at 11, drawing first would give 11 and strand 10, while releasing first would probably give 10 back again. Neither is a useful correction, so values below one raise ArgumentOutOfRangeException. Creation keeps its present handling of zero.

One property of explicit numbers carries over: a positive number does not advance the series. Renumbering to 12 while NextNumber is 11 leaves 12 ahead of the counter, exactly as creating with 12 does now. GetNextNumber receives the type and the property name, so it probably skips numbers in use, but that still has to be checked. I do not change this here, because it would alter what existing explicit creations do to the series.

Tests should pin down the move from 10 to 7 with the series going from 11 to 10, and the move from 9 to 7 with the series staying at 11. They should also cover the duplicate, zero, a negative value, the unchanged number and a locked document, checking after each refusal that Number and NextNumber are as before. For the refactored paths, a duplicate at creation must still give the same message and the parameter name "number", and deleting the latest document must still hand its number back.

@@ -88,6 +88,12 @@
 		/// Gets the document number.
 		/// </summary>
 		/// <value>An <see cref="Int32"/>.</value>
+		/// <remarks>
+		/// <para>
+		/// The number is assigned when the document is created. Use <see cref="Renumber"/> to
+		/// correct it afterwards.
+		/// </para>
+		/// </remarks>
 		[Indexed]
 		public abstract int Number { get; }
 
@@ -139,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Gets a value that indicates if the document can be given another number.
+		/// </summary>
+		/// <value>A <see cref="Boolean"/>.</value>
+		/// <seealso cref="Renumber"/>
+		[NotPersistent]
+		public virtual bool AllowRenumber {
+			// Asks for the field and not for IsLocked, so derived documents decide in one place
+			// which fields stay writable; Renumber enforces this.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return !IsFieldLocked("Number"); }
+		}
+
+		/// <summary>
 		/// Gets the document name.
 		/// </summary>
 		/// <value>A <see cref="String"/>.</value>
@@ -204,6 +223,41 @@
 		{
 			// Removing an option that is not set leaves Options unchanged.
 			Options = Options & ~option;
+		}
+
+		/// <summary>
+		/// Gives the document another number.
+		/// </summary>
+		/// <param name="number">The new number. Must be greater than zero.</param>
+		/// <remarks>
+		/// <para>
+		/// The new number must not be used by another document of the same type and company. If the
+		/// old number is the one most recently issued by the number series, it is handed back to the
+		/// series. The new number does not advance the series.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ObjectIsLockedException">The number of the document is locked.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> is zero or negative.</exception>
+		/// <exception cref="ArgumentException"><paramref name="number"/> is already in use.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void Renumber(int number)
+		{
+			// Checks run before anything is written, so a rejected call changes neither the
+			// document nor its series.
+			if (!AllowRenumber)
+				throw new ObjectIsLockedException(this);
+			if (number <= 0)
+				throw new ArgumentOutOfRangeException("number", "The document number must be greater than zero.");
+
+			int oldNumber = this.Number;
+			// Must precede the lookup, which would otherwise find this document itself.
+			if (number == oldNumber)
+				return;
+			EnsureNumberIsFree(this.CompanyProfile, number);
+
+			this.SetProtectedProperty("Number", number);
+			// Released last, so the series stays unchanged if the new number cannot be set.
+			ReleaseNumber(oldNumber);
 		}
 
 
@@ -282,8 +336,8 @@
 				throw new ValidLicenseNotFoundException(companyProfile);
 			// An explicit number is only accepted if no document of the same type and company
 			// already has it; values of 0 or below are not looked up.
-			if (number > 0 && Lookup.Document(companyProfile, this.GetType(), number) != null)
-				throw new ArgumentException("Document Number " + number + " exists already.", "number");
+			if (number > 0)
+				EnsureNumberIsFree(companyProfile, number);
 
 			// These properties have no public setter, so they must be set through
 			// SetProtectedProperty.
@@ -298,6 +352,19 @@
 			Date = DateTime.Today;
 		}
 
+		/// <summary>
+		/// Ensures that no document of the same type and company has the given number.
+		/// </summary>
+		/// <param name="companyProfile">The issuing company.</param>
+		/// <param name="number">The number to check.</param>
+		/// <exception cref="ArgumentException"><paramref name="number"/> is already in use.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureNumberIsFree(CompanyProfile companyProfile, int number)
+		{
+			if (Lookup.Document(companyProfile, this.GetType(), number) != null)
+				throw new ArgumentException("Document Number " + number + " exists already.", "number");
+		}
+
 
 		/// <summary>
 		/// Delegate for <see cref="DataObject.OnCreate()"/> events.
@@ -321,12 +388,22 @@
 			// unchanged.
 			if (!AllowDelete)
 				throw new Alrato.Ff.Core.Exceptions.ObjectCannotBeDeletedException(this);
-			// Only the most recently issued number is handed back: with NextNumber 11, deleting
-			// number 10 sets it to 10; deleting 9 leaves it at 11, leaving a gap.
-			if (this.Number == this.NumberSeries.NextNumber - 1)
-				this.NumberSeries.NextNumber = this.Number;
+			ReleaseNumber(this.Number);
 
 			base.OnRemove();
+		}
+
+		/// <summary>
+		/// Hands a number that this document no longer uses back to the number series.
+		/// </summary>
+		/// <param name="number">The number to hand back.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseNumber(int number)
+		{
+			// Only the most recently issued number is handed back: with NextNumber 11, releasing
+			// number 10 sets it to 10; releasing 9 leaves it at 11, leaving a gap.
+			if (number == this.NumberSeries.NextNumber - 1)
+				this.NumberSeries.NextNumber = number;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
